The diagnostic object tree shows a status image on each object row, and that image depends on whether the row is expanded. Expanding or collapsing a row through the tree's own Expand method, or selecting an object whose ancestors are collapsed, changes the expanded state but leaves the old image in place. Callers must know to call Update afterwards, and after a selection they cannot easily tell which ancestor rows were opened. The tree should keep these images correct by itself whenever it changes a row's expanded state, so the icons never contradict what the user sees.

Today Update sets the status image of a row from ImageHelper.GetImageDOToStatus(diagObj, row.Expanded), so the image is a function of both the object's status and the row's expanded state. The comment on that line admits the gap: Expand does not refresh the image, and Update has to be called again after expanding or collapsing. Expand itself only assigns row.Expanded = expand and returns. Nothing inside the class enforces that extra Update call, so any caller that forgets it leaves a stale icon.

Select has the same problem in a less obvious form. After SelectElement(row) it calls SandGridHelper.ExpandParentsAndEnsureVisible(row), which probably expands every collapsed ancestor so the selected row becomes visible. Those ancestors are object rows with their own status images, and none of them is refreshed. Here a caller cannot fix it easily: it would have to know which ancestors there are and which of them were collapsed, and the tree exposes no way to walk from an object to its parent object.

A concrete case: object A has one child B, and A's row is collapsed, so its image is GetImageDOToStatus(A, false). Calling Expand(A, true) sets the row's Expanded to true, but the cell keeps the image for the collapsed state until someone calls Update(A). Under the new lines, Expand calls Update(A) right after the assignment, so the cell immediately gets GetImageDOToStatus(A, true). Likewise, with A collapsed, Select(B) today probably opens A while A keeps the collapsed image; under the new lines A is updated after the ancestors have been expanded and shows the expanded image.

For Expand the fix is direct: call Update(diagObject) after setting Expanded. Update already looks up the row and rewrites both text and image; rewriting the text with diagObj.Name is harmless because it is the same value Add put there. I prefer calling Update over duplicating the image line so the image rule stays in a single place.

For Select I need the chain of parent objects. The alternative the code suggests is to refresh every row in mRowsToLightweights after each selection, which would work but touches the whole tree for a single click. Instead I keep a second dictionary from each object to the object whose row holds it, filled in Add. Add already resolves GetRow(parent); when that gives a row, the child is nested under a real object row and I record the pair. When it gives null the child goes into a folder, and folders carry no object and no status image, so such objects get no entry. Select then follows the entries upward from the selected object and calls Update on each ancestor.

The new map has to be cleared together with mRowsToLightweights in Clear, otherwise stale pairs would survive into the next population of the tree. In Add I record the parent only after mRowsToLightweights.Add(diagObj, row) has succeeded; that call throws for a duplicate object, and recording first would overwrite the parent of an object already in the tree. Because a parent must be in the dictionary before its child can be nested under it, and each object can be added only once until Clear, the parent chain cannot form a cycle, so the upward walk in Select always ends.

Edge cases: Expand on an object not in the tree still does nothing, since the Update call sits inside the row != null branch. Select on an unknown object still leaves the selection untouched. An object placed directly in a folder has no entry in the parent map, so the walk stops immediately. Refreshing an ancestor that was already expanded recomputes the same image, so nothing visible changes for it. The folder rows are never in either dictionary and are never touched by the refresh.

What does not change: rows expanded or collapsed by the user through the grid still need an external Update, and the control hosting this tree probably already does that in its expand handler by calling Update with the row's tag. The comment on the image line in Update becomes wrong about Expand, so I rewrite it to say that Expand and Select refresh the image themselves, while user-driven expansion still needs a call to Update. The comment in Add about parents landing in a folder stays true, and I add one line explaining why the parent is recorded where it is.

No public signature changes. Add, Update, Expand, Select and Clear keep their parameters, and the only behaviour a caller notices is that images are already correct after Expand and Select. Code that follows Expand with its own Update call keeps working and simply does a redundant refresh. The tree's row structure is untouched, so code that reaches into Rows[0].NestedRows[0].Cells[0] still finds the same cell.

A test should add A under the unassigned folder and B under A, collapse A, then call Expand(A, true) and check that the cell image of A now matches what GetImageDOToStatus gives for the expanded state, probably by comparing with a fresh call to that helper. A second test should collapse A, call Select(B), and check that A's image reflects the expanded state. A third should call Clear, add the objects again with B directly under a folder, and confirm that Select(B) does not touch A.

@@ -24,6 +24,14 @@
           new Dictionary<DiagnosticObjectLightWeight, DiagnosticObjectTreeRow>();
 
         /// <summary>
+        /// Map of diagnostic object to the diagnostic object whose row holds it; objects placed
+        /// directly in a folder have no entry. Used to refresh the images of ancestors that
+        /// Select expands.
+        /// </summary>
+        private Dictionary<DiagnosticObjectLightWeight, DiagnosticObjectLightWeight> mParentsOfLightweights =
+          new Dictionary<DiagnosticObjectLightWeight, DiagnosticObjectLightWeight>();
+
+        /// <summary>
         /// The folder rows carry no Tag, so they give no diagnostic object.
         /// </summary>
         private GridRow mUnassignedFolder;
@@ -52,6 +60,7 @@
         {
             Rows.Clear();
             mRowsToLightweights.Clear();
+            mParentsOfLightweights.Clear();
             // After Clear the tree holds only the new unassigned folder; the vsg folder has to be
             // added again with AddVsgFolder.
             mVsgFolder = null;
@@ -74,6 +83,7 @@
             // GetRow gives null for a null parent or one not yet added, so a parent must be added
             // before its children or they land in a folder.
             GridRow parentRow = GetRow(parent);
+            bool nestedUnderObject = parentRow != null;
             if (parentRow == null)
             {
                 // Without a parent a Vsg goes to the vsg folder when there is one, anything else
@@ -88,6 +98,12 @@
             // Dictionary.Add throws if diagObj is already present, so each object can be added
             // only once until Clear.
             mRowsToLightweights.Add(diagObj, row);
+            // Recorded only after the dictionary accepted diagObj, so a rejected duplicate cannot
+            // change the parent of the object already in the tree.
+            if (nestedUnderObject)
+            {
+                mParentsOfLightweights[diagObj] = parent;
+            }
             (parentRow != null ? parentRow.NestedRows : Rows).Add(row);
             // Runs after the dictionary entry is made; otherwise GetRow would not find the row and
             // the cell would stay without its status image.
@@ -112,8 +128,8 @@
             if (row != null)
             {
                 row.Cells[0].Text = diagObj.Name;
-                // The image depends on the expanded state, and Expand does not refresh it, so
-                // Update has to be called again after expanding or collapsing.
+                // The image depends on the expanded state; Expand and Select refresh it themselves,
+                // but a row expanded or collapsed by the user still needs a call to Update.
                 row.Cells[0].Image = ImageHelper.GetImageDOToStatus(diagObj, row.Expanded);
             }
         }
@@ -126,6 +142,8 @@
             {
                 // Passing false collapses the row; objects not in the tree are ignored.
                 row.Expanded = expand;
+                // The status image follows the expanded state, so it is refreshed at once.
+                Update(diagObject);
             }
         }
 
@@ -151,6 +169,15 @@
                 // unchanged here.
                 SelectElement(row);
                 SandGridHelper.ExpandParentsAndEnsureVisible(row);
+                // Expanding the ancestors changes their expanded state, so their status images are
+                // refreshed too. Parents are always added before their children, so the chain ends.
+                DiagnosticObjectLightWeight current = diagObject;
+                DiagnosticObjectLightWeight ancestor;
+                while (mParentsOfLightweights.TryGetValue(current, out ancestor))
+                {
+                    Update(ancestor);
+                    current = ancestor;
+                }
             }
         }
 
